The tests for a path follower stop checking too early. When the path under a moving follower is swapped for the same road reversed, only the very next frame is checked, so a follower that froze there would still pass. At the end of a path only the first turn of a reversing follower is covered: nothing checks that it turns again at the start, or that a looping follower begins over, lap after lap. Cover what happens next in each case, including which way the follower faces after the swap and on a new lap. Keep every existing check.

The changed-path check says in its comment that the follower carries on from where it is, but it only establishes half of that. It remembers the position in `at`, assigns a `BezierPath` through C, B, A, steps once, and asks that the follower is within 0.2 of `at`. That rules out a jump. It does not rule out a follower that loses its path and stands still, because a frozen follower is at distance zero from `at` and passes most comfortably of all.

Concrete numbers show the gap. The follower is near distance 5 from A when the path changes. If the road is 14.5 long, that same spot is at about 9.5 on the reversed path, since distances now count from C. Half a second later at speed 5 a working follower should be near 12, which is 2.5 short of A. A frozen one is still near 9.5, about 2.5 units of road behind. The present lines accept both; checking the later position with a tolerance of 0.2 accepts only the first.

I add that later check after the existing one instead of replacing it, because the two catch different faults: one catches a jump, the other a stall or a wrong direction of travel. The expected distance is `path.path.length - 2.5f`, read from the path after the swap. The single step already taken carries the follower slightly beyond that figure, so the default tolerance of 0.05 may well be too tight. The 0.2 used on the line above is the natural allowance, and it is still far smaller than the 2.5 units a stall would cost.

Facing matters here too, since the reversed path runs the opposite way through the same points. The first half of the test already has the right technique: take the points 0.1 either side of a distance, normalise the difference, and require a dot product with the follower's forward above 0.999. I need the same thing at two more distances, so I move it into a `FacesAlong` helper beside `Near`, with the threshold unchanged. At distance 5 it still samples 4.9 and 5.1. It also gains a failure message naming both directions, as `Near` does for positions; a bare false from a dot product says very little.

At the end of the path, the existing case runs for the length plus 3 at speed 10 and expects the follower at the length minus 3. With a length of 14.5 that is 1.75 seconds and a position at 11.5. This proves one turn only. A follower that reverses once and then runs off past the start, or sits there, satisfies it. Travelling twice the length plus 3, so 32 units here, brings a correct follower back to distance 3, outbound again, and that is what the new reversing case pins down.

Looping needs its own case, because the reversing checks say nothing about it. After one length plus 3 the follower should stand at distance 3, not 11.5 as a reversing one would. I run it for one lap and for two with a theory, since a wrap that only subtracts the length once would look fine on the first lap. It also checks facing at distance 3, where the follower is plainly heading forward along the path.

I leave the facing of a reversing follower unchecked. On the return leg it could reasonably face its travel or keep the path's own direction, and these lines do not settle which is intended. A test should not decide that quietly.

The new end cases run at speed 5 rather than 10. The run time is a length divided by a speed, so it probably does not fall on a whole number of frames, and any leftover fraction of a frame costs half as much distance at half the speed. That leaves more room within the 0.2 tolerance. I leave the existing reversing case exactly as it is, and pass `EndOfPathInstruction.Loop` explicitly in the looping one so that the test states the behaviour it is about.

@@ -45,6 +45,17 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.05f) => Assert.True((expected - actual).magnitude < tolerance, $"{actual} is not near {expected}");
 
+    /// <summary>
+    /// Passes when the follower faces along the path at the distance. The vector from 0.1 before it
+    /// to 0.1 after it approximates the tangent. A dot product above 0.999 puts the follower's
+    /// forward within about 2.6 degrees of it.
+    /// </summary>
+    static void FacesAlong(PathCreator path, float distance, PathFollower follower)
+    {
+        var ahead = (path.path.GetPointAtDistance(distance + 0.1f) - path.path.GetPointAtDistance(distance - 0.1f)).normalized;
+        Assert.True(Vector3.Dot(ahead, follower.transform.forward) > 0.999f, $"{follower.transform.forward} is not along {ahead}");
+    }
+
     [Fact]
     public void PathFollowerMovesAlongThePathAtItsSpeedFacingAlongItAndKeepsToAChangedPath()
     {
@@ -54,10 +65,7 @@
         // point at distance 5.
         Engine.RunSeconds(1);
         Near(path.path.GetPointAtDistance(5), follower.transform.position);
-        // The vector from distance 4.9 to 5.1 approximates the tangent. A dot product above 0.999
-        // puts the follower's forward within about 2.6 degrees of it.
-        var ahead = path.path.GetPointAtDistance(5.1f) - path.path.GetPointAtDistance(4.9f);
-        Assert.True(Vector3.Dot(ahead.normalized, follower.transform.forward) > 0.999f);
+        FacesAlong(path, 5, follower);
 
         // the same road the other way: the follower carries on from where it is
         var at = follower.transform.position;
@@ -66,6 +74,12 @@
         path.bezierPath = new BezierPath(new[] { C, B, A });
         Engine.Step();
         Near(at, follower.transform.position, 0.2f);
+        // It was 5 units from A, which is now the far end. Half a second more at speed 5 brings it
+        // to about 2.5 units from A, facing the new way.
+        Engine.RunSeconds(0.5f);
+        var along = path.path.length - 2.5f;
+        Near(path.path.GetPointAtDistance(along), follower.transform.position, 0.2f);
+        FacesAlong(path, along, follower);
     }
 
     [Fact]
@@ -125,4 +139,29 @@
         Engine.RunSeconds((path.path.length + past) / 10);
         Near(path.path.GetPointAtDistance(path.path.length - past), reverse.transform.position, 0.2f);
     }
+
+    [Fact]
+    public void BackAtTheStartAReversingFollowerSetsOffAgain()
+    {
+        var path = Generate(A, B, C);
+        var reverse = Follow(path, 5, EndOfPathInstruction.Reverse);
+        var past = 3f;
+        // There and back is twice the length, so 3 units more put it at distance 3, outbound again.
+        Engine.RunSeconds((path.path.length * 2 + past) / 5);
+        Near(path.path.GetPointAtDistance(past), reverse.transform.position, 0.2f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AtTheEndALoopingFollowerStartsOverOnEachLap(int laps)
+    {
+        var path = Generate(A, B, C);
+        var loop = Follow(path, 5, EndOfPathInstruction.Loop);
+        var past = 3f;
+        // Each whole lap ends back at the start, so only the 3 units past the last one count.
+        Engine.RunSeconds((path.path.length * laps + past) / 5);
+        Near(path.path.GetPointAtDistance(past), loop.transform.position, 0.2f);
+        FacesAlong(path, past, loop);
+    }
 }
